A gun's bullet pool has a fixed size while firing, so when every bullet is still in flight the next shot is silently lost. Pool sizes picked for normal fire then drop shots during bursts. Let a spawner optionally be given an upper limit, `maxPoolSize`, up to which it may add bullets as shots need them. Spawners that do not set it must behave as they do today.

Spawn walks bulletInstanceList looking for an object whose activeSelf is false. If every pooled bullet is active, the loop finds nothing, and the header comment states the result plainly: the shot does nothing. The cause is that the number of bullets is settled before firing starts, from an estimate of fire rate and lifetime. An estimate that is slightly low costs shots, and the player or turret gets no hint of it. The only remedy today is to make the pool larger up front, which pays for the worst case on every gun.

I want an opt-in ceiling. A public maxPoolSize on the spawner fits because the class is already configured through public serialized fields, and code that builds a spawner with an object initializer can set it the same way. Its default of zero means a fixed pool, so existing guns keep their behaviour. Reusing the oldest active bullet would avoid allocation, but it would snatch a visible bullet out of the air, and the list does not record firing order. Growth is safer, and ExpendBulletObjAmount already does it, so I call that with one more than the current count rather than write a second way to build bullets.

The growth has to happen before the foreach in Spawn begins, because adding to the list during enumeration would throw. A small helper, GrowIfNoneFree, therefore runs first. It returns at once if the count has reached maxPoolSize, returns if any bullet is inactive, and otherwise adds one. The existing loop then finds the new inactive bullet and fires it like any other, so the launch code needs no second path. An empty pool also returns early, since growth needs a first bullet to copy from.

Take a pool of three with all three active. Today a fourth shot finds no inactive object and is lost. With maxPoolSize at 5, the count goes to four and the shot is fired; another shot with all four still active brings it to five. With five active, the check 5 <= 5 returns and the next shot is lost as before. With maxPoolSize left at 0, the check 0 <= 3 returns immediately and the fourth shot is lost exactly as now. A test should pin down those cases, plus one where a bullet is free and the count stays at three.

The ceiling limits only growth caused by firing. The guns call ExpendBulletObjAmount themselves, and that may still take a pool past maxPoolSize; the field comment says so. MultiBulletSpwaner has its own Spawn, so it probably gains nothing from the setting until it calls the helper, which is why I make the helper protected rather than private. The header comment claims that no bullets are created during firing, which stops being true for spawners that opt in, so it has to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Object pool of bullets for one gun. InitSpawner builds a fixed number of inactive bullets that
  * share speed, lifetime and damage info. Spawn activates the first inactive one at the muzzle, and
- * ExpendBulletObjAmount grows the pool when the fire rate rises. No bullets are created during
- * firing, so a shot with no free bullet does nothing.
+ * ExpendBulletObjAmount grows the pool when the fire rate rises. By default no bullets are created
+ * during firing, so a shot with no free bullet does nothing. Setting maxPoolSize lets Spawn add
+ * bullets one at a time up to that limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	public Transform	    	spawnTrans		= null;
 	
 	public GunFlashLight		flashLight		= null;
+	
+	/// <summary>
+	/// Largest pool that firing may grow to when every bullet is in flight. Zero keeps the pool
+	/// fixed during firing. Explicit calls to ExpendBulletObjAmount are not limited by it.
+	/// </summary>
+	public int					maxPoolSize		= 0;
 	
 	public List<GameObject>		bulletInstanceList;
 	
@@ -69,11 +76,31 @@
 	}
 	
 	/// <summary>
+	/// Adds one inactive bullet when all pooled ones are active and maxPoolSize leaves room. Call
+	/// it before walking the list, because it changes the list.
+	/// </summary>
+	protected void GrowIfNoneFree()
+	{
+		int count = bulletInstanceList.Count;
+		// An empty pool has no first bullet to copy the settings from.
+		if (maxPoolSize <= count || count == 0)
+			return;
+		
+		foreach (GameObject obj in bulletInstanceList)
+		{
+			if (obj.activeSelf == false)
+				return;
+		}
+		ExpendBulletObjAmount(count + 1);
+	}
+	
+	/// <summary>
 	/// warmUpTime places the bullet as if it had already flown that long. Speed 20 and 0.05 s put
 	/// it 1 unit ahead of the muzzle.
 	/// </summary>
 	public virtual void Spawn(float dmg, float randomRange = 0, float warmUpTime = 0)
 	{
+		GrowIfNoneFree();
 		foreach (GameObject bulletObj in bulletInstanceList)
 		{
 			if (bulletObj.activeSelf == false)
